Base conversion only gives text as long as the number needs, so 10 in binary is "1010" and 5 is "101". Anyone lining up binary or hex codes has to add leading zeros themselves. Let callers ask for a minimum length, with either way of naming the base. Longer results must never be cut, a negative length should be rejected as a bad argument, and existing conversions must stay the same.

Convert builds its text by walking NotationsList from the last index down to 0, appending Notation of each entry, and then returns Result.ToString() as it is. Nothing between the loop and the return looks at how long the text should be, so its width follows the size of the value. Convert(10, 2) gives "1010" while Convert(5, 2) gives "101", and the two do not line up in a column or a fixed-width code. The overload taking a NumberSystem only turns the enum into an integer and forwards to the same conversion, so it has the same gap.

I want the length to be an extra argument on new overloads, one for each way of naming the base. Putting the padding inside the existing method would mean either changing its signature or changing what it returns, and callers who pass two arguments should get exactly the text they get now. The three-argument integer form can call the two-argument one and apply PadLeft with '0' to the result, so there is still a single digit loop. The NumberSystem form converts the enum with System.Convert.ToInt32, as its two-argument neighbour does, and hands the length on, which keeps the rule for lengths in one place.

The length is a minimum, not an exact width. Convert(5, 2, 8) becomes "00000101", and Convert(10, 2, 4) stays "1010" because it already has four characters. Convert(10, 2, 2) also stays "1010": PadLeft never shortens, and dropping leading digits would silently change the number. A length of 0 therefore means no padding at all, which is a harmless thing to ask for and needs no special branch.

A negative length has no meaning. PadLeft would refuse it by itself, but it would complain about its own parameter name, which tells the caller little. I prefer to check first and throw an ArgumentException that names ByLength, with a short message in the same language as the surrounding comments. The check comes before the conversion, so a bad length is reported without doing any work. The length counts characters of the finished text; if Notation returns more than one character for a digit in a very large base, characters and digits would differ, so the parameter description should say characters. Sign handling is left to the existing conversion, since padding only adds zeros in front of whatever text comes back.

A test should pin down the padded case, the exact fit, the case where the text is longer than the requested length, a length of 0, and the ArgumentException for -1. It should also check that the NumberSystem form agrees with the integer form for the same base, and that Convert(5, 2) still gives "101". The use of this class I know of elsewhere in the program is a call to Numerics.Between in the text helpers, and that is unaffected.

@@ -461,6 +461,19 @@
         }
 
         /// <summary>
+        /// 進制轉換，長度不足時於左側補 0
+        /// </summary>
+        /// <param name="ByValue">數值</param>
+        /// <param name="ByNumberSystem">進制</param>
+        /// <param name="ByLength">最小長度(字元數)</param>
+        /// <exception cref="System.ArgumentException">最小長度小於 0</exception>
+        /// <returns>轉換後的數值</returns>
+        public static string Convert(int ByValue, NumberSystem ByNumberSystem, int ByLength)
+        {
+            return Convert(ByValue, System.Convert.ToInt32(ByNumberSystem), ByLength);
+        }
+
+        /// <summary>
         /// 進制轉換
         /// </summary>
         /// <param name="ByValue">數值</param>
@@ -501,6 +514,28 @@
                 Result.Append(Notation(NotationsList[I]));
 
             return Result.ToString();
+        }
+
+        /// <summary>
+        /// 進制轉換，長度不足時於左側補 0
+        /// </summary>
+        /// <param name="ByValue">數值</param>
+        /// <param name="ByNumberSystem">進制</param>
+        /// <param name="ByLength">最小長度(字元數)</param>
+        /// <exception cref="System.ArgumentException">最小長度小於 0</exception>
+        /// <returns>轉換後的數值</returns>
+        public static string Convert(int ByValue, int ByNumberSystem, int ByLength)
+        {
+            if (ByLength < 0)
+            {
+                string ErrorMessage = "最小長度不可小於 0";
+                ArgumentException ex = new ArgumentException(ErrorMessage, "ByLength");
+                throw ex;
+            }
+
+            // ByLength is a minimum: shorter text gets leading zeros, longer text is never cut.
+            // Example: Convert(5, 2, 8) gives "00000101" and Convert(10, 2, 2) gives "1010".
+            return Convert(ByValue, ByNumberSystem).PadLeft(ByLength, '0');
         }
 
         /// <summary>
